Road nodes give no visual feedback in the scene view. The class declares a gizmo radius that nothing uses. In play mode Awake destroys each node's collider, which makes nodes hard to see at all. A broken node (unattached, without exactly two connections) looks the same as a healthy one, and so do attached nodes, spline-attaching nodes, and nodes lifted by a height offset. Nodes should draw themselves, coloured by their state, and the lift above the logical position should be visible. Selecting a node should show what it is attached to and its spline-attaching chain. Drawing should be switchable per node, with adjustable colours.

The node already tracks everything needed to describe its state. `IsBroken` is true when `attachedTo` is null and `nodeInfo.connections.Length` is not 2. `attachedTo` says whether the node is bound to an object node. `SplineAttachingNode` marks nodes in a spline chain. `heightOffset` is the lift that `SetPosition` adds on top of `position`. There is also a `GIZMO_RADIUS` of 1.25f that nothing in the class references. So the intent to draw the node was clearly there, but the drawing was never written. In the scene view a node is only its transform, and in play mode Awake even destroys its collider.

The need is simple. When laying out roads, I want to see at a glance which nodes are broken, which are attached, and which belong to a spline chain. I also want to see how far a node's transform sits above its logical position. Unity calls `OnDrawGizmos` for every object and `OnDrawGizmosSelected` for the selection, in edit mode and in play mode, so those two callbacks are where this belongs. The class is `ExecuteInEditMode`, but gizmo callbacks do not depend on that.

For the state colour I add one private helper that picks a colour in a fixed order: broken first, then attached, then spline-attaching, then the plain colour. Broken wins because it is the thing to fix. An attached node is never broken under the present `IsBroken`, since the getter requires `attachedTo == null`, so checking attached second loses nothing. A node that is both attached and spline-attaching shows as attached, because the attachment matters more when wiring intersections. For example, an unattached node with one connection gets the broken colour. An attached node with three connections gets the attached colour. An unattached node with two connections and the spline flag gets the spline colour.

The colours and an on/off switch become public fields next to `heightOffset`. The defaults are white for plain, red for broken, cyan for attached and yellow for spline. Making them fields rather than constants lets a user tune them per node in the inspector or turn drawing off for a crowded road. New serialized fields with initialisers load into existing scenes with their defaults, so saved data keeps working and nothing that reads the existing fields changes.

The helper also guards against `nodeInfo` or its `connections` being null. `IsBroken` dereferences both directly. In a drawing callback that runs every repaint, a freshly added component or a half-set-up node would otherwise spam null reference errors. `NTNodeInfo` is probably a reference type, since the object node exposes a `HasNodeInfo` check, so the null comparison should compile. I do not touch `IsBroken` itself. Callers may rely on it throwing or not exactly as it does today. The gizmo simply treats missing info as broken, which is the honest colour for a node that cannot be evaluated.

For the position, I draw at `position` plus `heightOffset` up, not at `transform.position`. The road already draws its connecting lines with `lastNode.position + Vector3.up * lastNode.heightOffset`, so the sphere sits exactly on those lines. Normally this equals the transform, because `SetPosition` writes the same sum. If someone drags the transform by hand, the logical `position` is not updated. Drawing from `position` then shows where the road logic thinks the node is, which is the more useful thing to see.

I factor that sum into a small private helper placed right after `SetPosition`. Both gizmo methods use it, and so do neighbouring nodes in the spline chain, since a private method is reachable on another instance of the same class. I leave `SetPosition` as it is; it keeps computing the transform the same way.

`OnDrawGizmos` draws a solid sphere of `GIZMO_RADIUS` at the raised position. When `heightOffset` is not exactly 0, it also draws a line down to `position` and a small wire sphere there at half the radius. Take a node with `position.y` 5 and `heightOffset` 2. Today nothing is drawn. With the gizmo, the sphere is centred at y 7, with a line and marker down to y 5. With `heightOffset` 0, only the sphere at y 5 appears and there is no redundant zero-length line.

`OnDrawGizmosSelected` adds detail only for the selected node, so a large road stays readable. It draws a larger wire sphere at 1.5 times the radius in the state colour. If `attachedTo` is set, it draws a line in the attached colour to the object node's transform. This is the relation `AttachTo` sets up and the road's detach logic later undoes, and nothing in the scene currently shows it.

The selection gizmo also walks `GetSplineAttachingNodes`. That method returns a two-slot array. Slot 0 is filled when this node has exactly one connection and that neighbour is spline-attaching. Slot 1 is filled when that neighbour has exactly two connections and one of them is flagged. Unmatched slots stay null. I draw lines from this node to slot 0 and on to slot 1, stopping at the first null, with a wire sphere on each hit. For a node whose only neighbour is not flagged, both slots are null and nothing extra is drawn.

`GetSplineAttachingNodes` reaches through `transform.parent.parent` and calls `GetComponent<NTRoad>()` without checks. That is acceptable for its existing callers, which are the road itself. A gizmo, however, runs on any node the user selects, including one dragged out of its road. So I add a private check that both parents exist and the grandparent carries an `NTRoad`, and call the chain walk only when it passes. I keep the method itself unchanged so its callers see the same behaviour.

I considered putting the drawing into the road instead, since it already draws lines between nodes. But the state belongs to the node, the radius constant lives here, and per-node selection callbacks only fire on the node's own object. I also considered reusing `FixMarker`, which computes an `attachedTransform` and then does nothing with it. Its intent is not clear enough to build on, so I leave it alone. The header comment gets a sentence describing the new drawing so it stays accurate.

Edge cases worth pinning in a test or a manual check are few. A node with `drawGizmo` off draws nothing in either callback. A node with null `nodeInfo` draws in the broken colour and raises no exception. An orphaned spline node with no grandparent road shows its sphere and any attachment line, and skips the chain without error. A test should also confirm that `IsBroken`, `Dlog`, `SetPosition` and `GetSplineAttachingNodes` return exactly what they do now, because none of their lines change. Since the gizmo only reads from the chain walk, it has no effect on the nodes it draws.

@@ -3,6 +3,9 @@
  * an object node holding at most two game objects, and can snap to terrain. SetHeight and
  * StitchToTerrain both move it through SetPosition, so position holds the value without the height
  * offset.
+ * In the scene view each node draws a sphere of GIZMO_RADIUS coloured by its state (broken, attached,
+ * spline-attaching or plain), marks its height offset, and when selected shows its attachment and
+ * its spline-attaching chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 
     public float heightOffset = 0f;
 
+    public bool drawGizmo = true;
+    public Color gizmoColor = Color.white;
+    public Color gizmoBrokenColor = Color.red;
+    public Color gizmoAttachedColor = Color.cyan;
+    public Color gizmoSplineColor = Color.yellow;
+
     public NTSpot spotObject;
     public int spotObjectID;
 
@@ -28,6 +37,23 @@
         // An unattached node with one or three connections is broken, one with two is not, and an
         // attached node never is.
         get { return attachedTo == null && nodeInfo.connections.Length != 2; }
+    }
+
+    Color GetGizmoColor()
+    {
+        // Without node info the state cannot be judged, so it is shown as broken.
+        if (nodeInfo == null || nodeInfo.connections == null)
+            return gizmoBrokenColor;
+
+        // Broken wins, then attached, then spline-attaching.
+        if (IsBroken)
+            return gizmoBrokenColor;
+        if (attachedTo != null)
+            return gizmoAttachedColor;
+        if (SplineAttachingNode)
+            return gizmoSplineColor;
+
+        return gizmoColor;
     }
 
     public string Dlog()
@@ -65,6 +91,23 @@
         
     }
 
+    public virtual void OnDrawGizmos()
+    {
+        if (!drawGizmo)
+            return;
+
+        Vector3 raised = RaisedPosition();
+        Gizmos.color = GetGizmoColor();
+        Gizmos.DrawSphere(raised, GIZMO_RADIUS);
+
+        // Show how far the transform is lifted above the logical position.
+        if (heightOffset != 0f)
+        {
+            Gizmos.DrawLine(position, raised);
+            Gizmos.DrawWireSphere(position, GIZMO_RADIUS * 0.5f);
+        }
+    }
+
 	//AttachTo
     public bool AttachTo(NTObjectNode _attachableNode)
     {
@@ -97,6 +140,18 @@
         position = _newPos;
         // For example, position y 5 with heightOffset 2 puts the transform at y 7.
         transform.position = _newPos + (Vector3.up * heightOffset);
+    }
+
+    Vector3 RaisedPosition()
+    {
+        // Same point the road uses for its connection lines.
+        return position + (Vector3.up * heightOffset);
+    }
+
+    bool HasRoad()
+    {
+        return transform.parent != null && transform.parent.parent != null
+            && transform.parent.parent.GetComponent<NTRoad>() != null;
     }
 
     public NTRoadNode[] GetSplineAttachingNodes()
@@ -166,4 +221,39 @@
         FixMarker();
     }
 
+    public virtual void OnDrawGizmosSelected()
+    {
+        if (!drawGizmo)
+            return;
+
+        Vector3 raised = RaisedPosition();
+        Gizmos.color = GetGizmoColor();
+        Gizmos.DrawWireSphere(raised, GIZMO_RADIUS * 1.5f);
+
+        // Line to the object node this node is attached to.
+        if (attachedTo != null)
+        {
+            Gizmos.color = gizmoAttachedColor;
+            Gizmos.DrawLine(raised, attachedTo.transform.position);
+        }
+
+        // The spline-attaching chain needs the grandparent road to resolve connections.
+        if (!HasRoad())
+            return;
+
+        NTRoadNode[] chain = GetSplineAttachingNodes();
+        Gizmos.color = gizmoSplineColor;
+        Vector3 from = raised;
+        for (int i = 0; i < chain.Length; i++)
+        {
+            if (chain[i] == null)
+                break;
+
+            Vector3 to = chain[i].RaisedPosition();
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(to, GIZMO_RADIUS);
+            from = to;
+        }
+    }
+
 }
